The access byte decoder repeats the same bit-testing expression in each of its flag properties. The level checks also copy the same nested if/else scaffolding, with copied comments, into two near-identical methods. That makes the rules hard to read at a glance. It is also easy to change one copy and forget the others, for example to tighten the edit rule in one place but not the other.

The flag tests and the access checks should be written once and read plainly. Every result stays exactly as it is today for every access byte and every user level.

The struct wraps one raw byte, `m_uAccessID`, and decodes it on every read. Four boolean properties, `IsPushSet`, `IsEditable`, `IsSetable` and `IsExtendedMenu`, each spell out the same expression. They mask the byte with one `EnumAccess` value cast to byte and pass the result to `Convert.ToBoolean`. Only the enum member differs between them. A fifth flag, `Reserved`, has no property, so anyone who adds one later would copy the pattern a fifth time.

The three check methods repeat themselves too. `Check` stores the mode level in a local, compares it with `>=`, and returns `true` or `false` from two branches. That is just the value of the comparison. `CheckEditable` and `CheckEditMode` both wrap the body in `if (this.Check(enUserLevel))`. Inside, they test flags with a negated condition, return early, and carry the same German comments word for word. The only real difference is that `CheckEditMode` also requires `IsSetable`. This is hidden in an `||` inside a negation, which the reader has to invert by hand to see what the rule is. So the logic is a conjunction of three facts spread over about thirty lines.

First I add one private helper, `HasAccessFlag(EnumAccess enFlag)`. It returns whether the given bit is set in `m_uAccessID`, using `(m_uAccessID & (byte)enFlag) != 0`. `Convert.ToBoolean` on an integer is defined as "not zero", so this gives the same answer. The explicit comparison is also the more usual way to test a bit in C#. Each of the four properties then becomes a one-line call to the helper with its own enum member. Their names, types and results stay the same.

I thought about using `Enum.HasFlag` on `M_enAccess`. That would route every flag test through the `cnMask` projection, which adds a second moving part and boxes the value. The helper reads the raw byte directly, as the properties do today. I also leave `M_enAccess`, the level decoding in `M_enModusLevel` and `cnAccessLevelMask` alone. They are a separate concern, and other code may rely on them.

Next, `Check` returns `enUserLevel >= this.M_enModusLevel` directly. I keep the comment that explains that the numeric values of `EnumModeLevel` are compared. `CheckEditable` becomes `this.Check(enUserLevel) && this.IsEditable`. `CheckEditMode` builds on it as `this.CheckEditable(enUserLevel) && this.IsSetable`. That states in code what the old comment only said in words: edit mode is stricter than editable. Short-circuit evaluation gives the same order as the nested ifs. The level is tested first, and the flags are read only when the level passes. There are no side effects, so the order only matters for reading.

Some comments described the old branches, such as "Node oder nicht eingebbar Modus" on the early `return false` and "Modus kann nicht eingeben" on the fall-through. Those branches no longer exist, so I drop these comments. I keep the comment that still holds, and I adjust the one on `CheckEditMode`, which still says it is stricter than `CheckEditable`. That is now literally true, because it calls it.

Take the byte 0x36. Today `IsEditable` computes 0x36 & 0x20 = 0x20, which `Convert.ToBoolean` turns into true. `IsSetable` gives 0x10 and so true. `IsPushSet` gives 0 and so false. `IsExtendedMenu` gives 0x36 & 0x01 = 0 and so false. The level is (0x36 >> 1) & 0x07 = 3. For a user whose numeric level is 3 or higher, `Check`, `CheckEditable` and `CheckEditMode` all return true. For a lower user all three return false. Under the new lines each mask is compared with zero and gives the same four booleans. The conjunctions give true, true, true in the first case and false, false, false in the second, because the shared `Check` term already fails.

Now take 0x26. Editable is set, Setable is clear, and the level is again 3. Today a user at level 3 or above gets true from `CheckEditable`. `CheckEditMode` returns false through the `!this.IsSetable` branch. Under the new lines `CheckEditable` is true && true. `CheckEditMode` is true && false, which is false. Both match.

Callers only construct the struct from a byte and read `Check`, `M_enModusLevel`, `M_strInfoUserLevel`, `IsExtendedMenu` and `ToString`. Tests also call `CheckEditable`, `CheckEditMode` and `IsPushSet`. None of these signatures change, and the helper is private, so nothing outside has to change. A test should go through a few bytes, including 0x36, 0x26, one with only ExtendedMenu set and one with PushSet set. For each it should assert all four flag properties and all three checks for a user just below, at, and above the decoded level. The existing parameterised tests probably cover much of this already. A case where Setable is set without Editable is worth adding. It should pin down that `CheckEditable` and `CheckEditMode` both stay false there.

@@ -47,6 +47,14 @@
         public string HashCode { get { return string.Format("{0};", m_uAccessID); } }
         //**********************************************************************
 
+        //---------------------------------------------------------------------
+        private bool HasAccessFlag(EnumAccess enFlag)
+        //---------------------------------------------------------------------
+        {
+            // True when the given flag bit is set in the raw access byte.
+            return (m_uAccessID & (byte)enFlag) != 0;
+        }
+
         //**********************************************************************
         public EnumAccess M_enAccess
         //**********************************************************************
@@ -63,7 +71,7 @@
         {
             get
             {
-                return Convert.ToBoolean(m_uAccessID & (byte)EnumAccess.PushSet);
+                return HasAccessFlag(EnumAccess.PushSet);
             }
         }
 
@@ -73,7 +81,7 @@
         {
             get
             {
-                return Convert.ToBoolean(m_uAccessID & (byte)EnumAccess.Editable);
+                return HasAccessFlag(EnumAccess.Editable);
             }
         }
 
@@ -83,7 +91,7 @@
         {
             get
             {
-                return Convert.ToBoolean(m_uAccessID & (byte)EnumAccess.Setable);
+                return HasAccessFlag(EnumAccess.Setable);
             }
         }
 
@@ -93,7 +101,7 @@
         {
             get
             {
-                return Convert.ToBoolean(m_uAccessID & (byte)EnumAccess.ExtendedMenu);
+                return HasAccessFlag(EnumAccess.ExtendedMenu);
             }
         }
 
@@ -122,15 +130,9 @@
         public bool Check(EnumModeLevel enUserLevel)
         //---------------------------------------------------------------------
         {
-            EnumModeLevel enLevel = this.M_enModusLevel;
             // Compares the numeric values of EnumModeLevel. Access is granted when the user's
             // value is at least the entry's level.
-            if (enUserLevel >= enLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return enUserLevel >= this.M_enModusLevel;
         }
 
         //---------------------------------------------------------------------
@@ -138,20 +140,8 @@
         //---------------------------------------------------------------------
         {
             // Modus kann Eingeben
-
-            if (this.Check(enUserLevel))
-            {
-                // ist der gesuchte Eintrag auch eingebbar?
-                if (!this.IsEditable)
-                {
-                    // Node oder nicht eingebbar Modus
-                    return false;
-                }
-                // Requires both a sufficient level and the Editable bit.
-                return true;
-            }
-            // Modus kann nicht eingeben
-            return false;
+            // Requires both a sufficient level and the Editable bit.
+            return this.Check(enUserLevel) && this.IsEditable;
         }
 
         //---------------------------------------------------------------------
@@ -159,20 +149,8 @@
         //---------------------------------------------------------------------
         {
             // Modus kann nur Menu editieren
-
-            if (this.Check(enUserLevel))
-            {
-                // ist der gesuchte Eintrag auch eingebbar?
-                if (!this.IsEditable || !this.IsSetable)
-                {
-                    // Node oder nicht eingebbar Modus
-                    return false;
-                }
-                // Stricter than CheckEditable: both Editable and Setable must be set.
-                return true;
-            }
-            // Modus kann nicht eingeben
-            return false;
+            // Stricter than CheckEditable: the Setable bit must be set as well.
+            return this.CheckEditable(enUserLevel) && this.IsSetable;
         }
 
         //---------------------------------------------------------------------
